When a tap argument or a TYPE[i] index cannot be read, the error is a bare parser message such as a format failure. It names neither the input, the method nor the expected type. Failures should say what went wrong, so a mistyped command can be fixed at once.

Every failure in a command, apart from an exception thrown inside an invoked method, ends up in the general catch of Run as "error: " plus the exception message. That works when our own code throws, because those messages name the spec or the type. Two spots besides frames, though, hand the raw input straight to a framework parser. In Find, the index between the brackets goes through int.Parse. In Tap, the single argument goes through Enum.Parse or Convert.ChangeType. When either of these fails, the user gets only the framework's generic message. For "tap Foo.SetSpeed abc" with a float parameter, that is a format error that mentions neither "abc", Single nor Foo.SetSpeed. For an unknown enum member the message names the value but not the enum type or the method. For "tap UIMessageComponent[x].AnimDone" it is again a bare format error, with nothing to show that the index was the problem.

For the index, I switch to int.TryParse with the default overload. It accepts exactly what int.Parse accepts today, so "[1]" and even odd but valid forms behave as before. Only the failure path changes: it throws "bad index 'x' in UIMessageComponent[x].AnimDone". An empty "[]" now reports "bad index '' in …". For the argument, the conversion has four different failure types: FormatException, InvalidCastException or OverflowException from ChangeType, and ArgumentException from Enum.Parse. A TryParse per type is not available for the ChangeType path, so I wrap the single assignment in a try and rethrow with context. The new message is "cannot pass 'abc' as Single to Foo.SetSpeed: " followed by the original message, so no detail is lost. Only the conversion sits inside the try. Exceptions from the invoked method still arrive as TargetInvocationException and keep their own handler with the stack trace on stderr.

Successful commands are untouched, and so is every existing message for missing types, methods and labels. The comments that say a bad index or a failed conversion "throws" become inaccurate, so they need to describe the new messages. A test through Commands.Run should check three things. A non-numeric bracket index returns a line that starts with "error: bad index". A float method given "abc" reports the parameter type and the method name. A valid "0.5" still converts.

@@ -85,8 +85,11 @@
         int index = 0, br = type.IndexOf('[');
         if (br > 0)
         {
-            // A bracket is only read when a name comes before it, and a non-numeric index throws.
-            index = int.Parse(type.Substring(br + 1).TrimEnd(']'));
+            // A bracket is only read when a name comes before it, and a non-numeric index is
+            // reported together with the spec it came from.
+            string digits = type.Substring(br + 1).TrimEnd(']');
+            if (!int.TryParse(digits, out index))
+                throw new Exception("bad index '" + digits + "' in " + spec);
             type = type.Substring(0, br);
         }
         // Skip counts only the matching components, in Live's order with active ones first.
@@ -111,8 +114,16 @@
         {
             Type pt = m.GetParameters()[0].ParameterType;
             // Strings pass as is, enums are parsed by member name, and other types use the
-            // invariant culture, so "0.5" converts to 0.5f; a failed conversion throws.
-            args[0] = pt == typeof(string) ? arg : pt.IsEnum ? Enum.Parse(pt, arg) : Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture);
+            // invariant culture, so "0.5" converts to 0.5f; a failed conversion is reported with
+            // the argument, the parameter type and the method.
+            try
+            {
+                args[0] = pt == typeof(string) ? arg : pt.IsEnum ? Enum.Parse(pt, arg) : Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("cannot pass '" + arg + "' as " + pt.Name + " to " + b.GetType().Name + "." + name + ": " + e.Message);
+            }
         }
         // A method that returns an IEnumerator is started as a coroutine on its own component, and
         // it advances only as frames run.
